Every time a guild donation request is packaged, its whole donor list goes with it, at 16 bytes per donor. A reply that carries many requests pays that for each one, even when the receiver only needs the requester, the card, the limit and the running total. Let a caller ask for a request to be packaged briefly, without its donors. The result must stay readable by existing readers, the reported size must match what is written, and the donors held in memory must stay untouched. Packaging stays complete unless the caller asks otherwise.

The size count and the write both walk the complete donor list. GetBufSize reserves 2 bytes for the list count and then adds 4 plus the body size for every entry. PutUnzipBuf writes the list's Count as a short, then a prefix and a body for every entry. Neither gives a caller any say, so a request with a long donor list always costs its full length, even where the receiver only wants to show how far along the request is.

That progress is already available without the list. The running total and the cap are flat fields of their own, written ahead of the donor count, so a summary view has what it needs before the first donor entry appears. The per-donor breakdown only matters when somebody opens one request in detail, which makes it the natural part to leave out on demand.

The wire layout must not move, because clients and servers in the field already read it. Fortunately the layout has a legal way to say "no donors": a count of 0 with nothing after it. A request that nobody has donated to yet already produces exactly those two zero bytes. So the brief form can be an ordinary package with an empty list, and no reader has to learn anything. The choice itself must not be sent, since one extra flag byte would change the format.

The awkward question is where the choice lives. An extra parameter on GetBufSize and PutUnzipBuf looks tidy, but the packet that returns a single request calls guildReqDonate.GetBufSize() for its own size, calls it again for the length prefix, and then calls PutUnzipBuf(_buf), all without further arguments. A parameter would mean touching every enclosing packet and keeping three calls in agreement. A setting on the request itself reaches all of them through the calls they make today, so I prefer a bool with a getter and a setter, in the same shape as the other fields.

I also consider letting the caller simply not fill the list, or empty it before sending. The server code that builds these objects adds donors through addGuildReqDonateCountInfoList, and getGuildReqDonateCountInfoList hands out the live list, so emptying it destroys data that somebody else may be holding. Leaving it unfilled works only if the builder knows in advance how the object will be sent. A setting that affects packaging alone avoids both problems.

The real risk is the size and the write drifting apart. If GetBufSize skips the donors and PutUnzipBuf does not, the write runs past the space that was counted; the other way round, bytes are left unused and the length prefix is wrong. I therefore want one private method that answers how many entries get written, 0 in the brief form and the list's Count otherwise, and both methods loop up to that number. The count field takes the same number, so it cannot disagree with the entries that follow it.

Take the example that the size comment already works through: a 71-byte requester and three donors. At present GetBufSize gives 34 + 71 + 3 x 16 = 153, and PutUnzipBuf writes a count of 3 followed by three entries, each a prefix of 12 and a 12-byte body. With the brief form set, the size is 34 + 71 = 105 and the list part is just a count of 0. With it unset, both give what they give now, 153 bytes and three entries. For a request with no donors the two forms are identical, at 105 bytes either way.

There are limits worth stating. The receiver cannot tell a brief package from a request with an empty list, except by noticing a running total above 0 beside no donors; that is acceptable for a summary, and the setter's comment should say that the list arrives empty. The setting also has to stay the same between counting and writing, because an enclosing packet asks for the size first. The cast of the count to short stays as it is, and very long lists are not part of this work.

Two comments need care. The one on addGuildReqDonateCountInfoList promises that an added entry is included in the next size count and write, which stops being true in the brief form, so it needs the exception. The worked example in GetBufSize should give the brief total next to the full one. The constructor sets the new field to false explicitly, in line with how it treats the list beside it.

A test should build a request with three donors and check that the size drops by 48 when the brief form is set, that the written length equals the reported size in both forms, and that reading the brief bytes back gives an empty list with the total and cap intact. It should also check that the source object still holds three donors afterwards, and that turning the setting off again brings back the same bytes as before.

@@ -29,6 +29,9 @@
 		private int reqTimeTag;
 		//各捐献者的捐献数量
 		private List<Common_GuildReqDonateCountInfo> guildReqDonateCountInfoList;
+		//是否精简打包(不写入各捐献者的捐献数量)
+		// Local setting only: it steers the size count and the write, and is never sent.
+		private bool briefPack;
 
 		public Common_GuildReqDonateInfo()
 		{
@@ -41,6 +44,8 @@
 			donateCount = 0;
 			reqTimeTag = 0;
 			guildReqDonateCountInfoList = new List<Common_GuildReqDonateCountInfo>();
+			// Donors are packaged unless a caller asks for the brief form.
+			briefPack = false;
 		}
 
 		//主序号
@@ -122,11 +127,39 @@
 		}
 		/// <summary>
 		/// Appends to the same list instance that getGuildReqDonateCountInfoList returns, so the
-		/// entry is included in the next size count and write.
+		/// entry is included in the next size count and write, unless the brief form is set.
 		/// </summary>
 		public void addGuildReqDonateCountInfoList(Common_GuildReqDonateCountInfo _guildReqDonateCountInfoList)
 		{
 			guildReqDonateCountInfoList.Add(_guildReqDonateCountInfoList);
+		}
+
+		//是否精简打包
+		public bool getBriefPack()
+		{
+			return briefPack;
+		}
+		/// <summary>
+		/// In the brief form the donor list is written as a count of 0 with no entries, so a reader
+		/// gets a request whose list is empty. The other fields are written as usual, and the
+		/// donors held here are kept. Do not switch it between GetBufSize and PutUnzipBuf, since
+		/// the size would no longer match the bytes written.
+		/// </summary>
+		public void setBriefPack(bool _briefPack)
+		{
+			briefPack = _briefPack;
+		}
+
+		//打包时写入的捐献者条数
+		private int getDonorWriteCount()
+		{
+			// GetBufSize and PutUnzipBuf both take the number from here, so the size and the
+			// bytes written cannot disagree about the donors.
+			if (briefPack)
+			{
+				return 0;
+			}
+			return guildReqDonateCountInfoList.Count;
 		}
 
 		//包体字节数
@@ -135,7 +168,8 @@
 			// Flat fields take 8 + 8 + 4 + 4 + 4 = 28, plus 4 for the requester's prefix and 2 for
 			// the list count: 34 bytes plus the requester body. Each donor adds its 4-byte prefix
 			// and 12-byte body. With a 71-byte requester and three donors, the total is 34 + 71 +
-			// 3 x 16 = 153.
+			// 3 x 16 = 153. The brief form counts no donors, so the same request takes 34 + 71 =
+			// 105.
 			int size = 0;
 			size += 8;	//id
 			size += 4 + reqGuildMemberInfo.GetBufSize();	//reqGuildMemberInfo
@@ -144,7 +178,9 @@
 			size += 4;	//donateCount
 			size += 4;	//reqTimeTag
 			size += 2;	//guildReqDonateCountInfoList count
-			for (int i = 0; i < guildReqDonateCountInfoList.Count; i++)
+			// The 2 count bytes are always present, also when no donor follows them.
+			int donorWriteCount = getDonorWriteCount();
+			for (int i = 0; i < donorWriteCount; i++)
 			{
 				size += 4 + guildReqDonateCountInfoList[i].GetBufSize();
 			}
@@ -198,8 +234,10 @@
 			_buf.putInt(donateCount);
 			_buf.putInt(reqTimeTag);
 			// The count is cast to short to fill the 2 bytes that GetBufSize reserves for it.
-			_buf.putShort((short)guildReqDonateCountInfoList.Count);
-			for (int i = 0; i < guildReqDonateCountInfoList.Count; i++)
+			// In the brief form it is 0, which readers take as an ordinary empty list.
+			int donorWriteCount = getDonorWriteCount();
+			_buf.putShort((short)donorWriteCount);
+			for (int i = 0; i < donorWriteCount; i++)
 			{
 				// Each entry's prefix is its GetBufSize, which is 12 for
 				// Common_GuildReqDonateCountInfo. The reader uses it as its jump distance.
